The pause menu has no way to reach the inventory. Its list covers restart, exit, playstyle, options and save, while the inventory opens only through its own separate action during play, so a player who has already paused has to back out first. Add an "Inventory" entry to both the full pause list and the shorter one used where leaving is not allowed, placed directly after "Options". Choosing it should show the inventory centred on screen with a fresh selection. Opening the inventory directly from play must keep working exactly as it does now.

The two pause lists are built from MenuOption entries. The full one ends with options and then save and exit, and the shorter one holds only playstyle and options. Neither mentions the inventory, although this class already owns the window and opens it through OpenInventory. That method takes a nullable player screen position and is what Game calls with its own position value. So the window exists and works, and the only thing missing is a route to it from the list the player is looking at when paused.

I can't simply point a menu entry at the existing method. Entries such as OpenOptions and ExitToTitle are handlers for an input event, while OpenInventory wants a position. It also plays the accept sound as its first step, which makes sense when a key press opens the window out of play. A chosen menu entry probably gets its accept sound from the menu itself, so going through the public method would most likely play it twice. The placement code therefore needs to be reachable without the sound.

My plan is to move the placement and opening into a private ShowInventory that keeps the nullable position. The public OpenInventory plays the sound and then calls it with whatever it was given, so Game sees the same signature and the same sequence. A private overload taking GameInput serves the menu entries. It resets the window and its menu, then calls ShowInventory with null. Keeping the OpenInventory name for the handler follows the way OpenOptions is already used as one, and because the overload is private it cannot interfere with how outside calls resolve.

Passing null is a deliberate choice. The alternative is to hand the player's position through OpenRootMenu so the window can dodge the player as it does in play. That would widen a public method for little gain, because somebody who has paused is reading a list and not watching the character. The placement code already defines what a missing position means, namely a centred window, so the pause route can rely on that without a new rule.

The reset belongs only on the pause route. The direct route does not reset anything at its start today, and adding that there could change which item is selected when the window opens from play. From the pause list, though, a player can open the inventory, back out and choose it again without leaving the menu, and a fresh selection each time is the more predictable result.

For position in the lists, I put the entry right after options in both. The full list still starts with restart and still ends with save and exit, and the shorter one still starts with playstyle, so the first entry a player lands on does not move. The comment above the shorter list says it keeps only playstyle and options, which stops being true and has to be reworded. The new label sits beside the other localizable texts with its own description, and translations for it probably have to be supplied separately.

Layout follows from the option count. With a 270-pixel screen and a 16-pixel line space, five options start at (270 - 80) / 2 = 95, and with six the full list starts at (270 - 96) / 2 = 87, followed by 103 and 119. The worked example in the comment uses five, so I bring it up to six to match the real list. Both lists share WindowRect.RenderRootWindow despite their different lengths, so it probably sizes itself from the menu, but that still has to be checked on screen with six and three entries.

A test should pin down that both lists contain the new entry directly after options, and that choosing it makes the inventory menu current. It should also cover the direct route: a call with a position such as Y 100 still plays the accept sound and hands that same position to the placement code, while the pause route hands over null and gets the centred window. Backing out should return to the pause list, which I expect from the window's close callback but would confirm by hand.

@@ -36,6 +36,8 @@
 		public static string ChangeDifficultyText = "Change playstyle";
 		[Localizable(false, "In level menu option to open options menu")]
 		public static string OptionsText        = "Options";
+		[Localizable(false, "In level menu option to open the inventory window")]
+		public static string InventoryText      = "Inventory";
 		[Localizable(false, "In level menu option to save progress and exit to titlescreen")]
 		public static string SaveExitText       = "Save and exit to title";
 		#endregion
@@ -68,15 +70,17 @@
 				new MenuOption(() => ExitOverworldText, 240, 0, HAlign.Center, ExitToOverworld),
 				new MenuOption(() => ChangeDifficultyText, 240, 0, HAlign.Center, OpenDifficulty),
 				new MenuOption(() => OptionsText, 240, 0, HAlign.Center, OpenOptions),
+				new MenuOption(() => InventoryText, 240, 0, HAlign.Center, OpenInventory),
 				new MenuOption(() => SaveExitText, 240, 0, HAlign.Center, ExitToTitle)
 			) {
 				OnRender = WindowRect.RenderRootWindow
 			};
-			// Used when OpenRootMenu is given canExit false, and keeps only the playstyle and
-			// options entries.
+			// Used when OpenRootMenu is given canExit false, and keeps only the entries that open
+			// a window: playstyle, options and inventory.
 			noExitMenu = new Menu(
 				new MenuOption(() => ChangeDifficultyText, 240, 0, HAlign.Center, OpenDifficulty),
-				new MenuOption(() => OptionsText, 240, 0, HAlign.Center, OpenOptions))
+				new MenuOption(() => OptionsText, 240, 0, HAlign.Center, OpenOptions),
+				new MenuOption(() => InventoryText, 240, 0, HAlign.Center, OpenInventory))
 			{
 				OnRender = WindowRect.RenderRootWindow
 			};
@@ -84,7 +88,7 @@
 			{
 				// Vertically centres the stacked options: the start Y is half the height left over
 				// after one line space per option. For example, a 270-pixel screen with a 16-pixel
-				// line space and five options starts at (270 - 80) / 2 = 95, then 111, 127 and so
+				// line space and six options starts at (270 - 96) / 2 = 87, then 103, 119 and so
 				// on.
 				int optionY = (Core.ScreenHeight - rootMenu.Options.Count * Core.MainFontLinespace) / 2;
 				for (int i = 0; i < rootMenu.Options.Count; i++) {
@@ -220,8 +224,28 @@
 			Open(canExit ? rootMenu : noExitMenu);
 		}
 		
+		/// <summary>
+		/// Opens the inventory straight from play, so the accept sound is played here.
+		/// </summary>
 		public void OpenInventory(Vector2? playerScreenPos) {
 			Menu.PlayAcceptSound();
+			ShowInventory(playerScreenPos);
+		}
+
+		/// <summary>
+		/// Handler for the pause menu entry. The selection starts fresh each time, and no player
+		/// position is passed, so the window is centred.
+		/// </summary>
+		void OpenInventory(GameInput e) {
+			inventory.Reset();
+			inventoryMenu.Reset();
+			ShowInventory(null);
+		}
+
+		/// <summary>
+		/// Places the inventory window and pushes its menu, without playing a sound.
+		/// </summary>
+		void ShowInventory(Vector2? playerScreenPos) {
 			Rectangle rect = inventory.CalculateWindowRect();
 			inventory.X = (Core.ScreenWidth - rect.Right  * Core.TileSize) / 2;
 			// With no player position, the window is centred. If the player is above Y 151, the
